The wizard can say where to go next and whether the current page is the last one, but it cannot say how far along the user is. A "step 5 of 6" indicator, or enabling and disabling Back and Next, would each need the page order written out again somewhere else, and that copy would drift from the navigation tables. Callers should be able to get the ordered page path for a style, a page's position on it, the number of steps, and whether a move is possible in either direction. There should also be a check that Back retraces the forward path. All of these answers must come from the existing navigation rules.

The class answers two questions today. GetNextPageIndex takes a style, a page and a direction and returns the page to show. If the style's own table hands back the page unchanged, it falls back to the shared table for Welcome, Backup, Format and StyleSelection. IsLastPage says whether a page is the resolver that ends the chosen style. Nothing answers "which step is this" or "how many steps are there". A form that wants a progress caption, or wants to grey out Back on the first page, has to keep its own list of pages.

That second list is what I want to avoid. The page order already lives in the switch tables, spread over the shared table and one table per style. A separate array of pages per style would be a second copy. Adding a page to a table without updating the array would make the indicator wrong without any error. So the new queries own no data. They ask GetNextPageIndex and take its answers as the path.

The core is a private walk. It starts at ePI_Welcome and keeps calling GetNextPageIndex with pNext true. It stops when the answer equals the page it asked about, which is how the class already signals "no move". This matches how the existing page-order tests walk a style. For eWS_LogToSD the walk visits Welcome, then Backup, then Format, all through the shared fallback. Next comes StyleSelection, where the log table takes over with LogFileSelector and then LogResolver. On LogResolver both tables return the page unchanged, so the walk stops with six pages. For eWS_Undefined it stops on StyleSelection after four pages, because the shared table gives StyleSelection no forward target.

I guard the walk against a cycle. No current table forms a loop. But a later table that sent Next back to an earlier page would otherwise hang every caller of the progress queries. Before adding a page, the walk checks whether the page is already on the path and stops if so. The path is then finite and at most as long as the number of distinct pages. I use List.Contains rather than an iteration limit taken from the enum, so no enum reflection is needed. The only new import is System.Collections.Generic, for List.

On top of the walk there are four public entry points. GetPageSequence returns the path as an array, so callers cannot change an internal list. GetStepNumber returns the 1-based position of a page on the path, or 0 when the page is not on it. That falls out of List.IndexOf returning -1, plus one. GetStepCount returns the path length. CanMove says whether GetNextPageIndex would leave the page in the given direction. The names are ones callers have to type, so they appear in the header comment too.

Take eWS_LogToSD on ePI_LogFileSelector. GetStepNumber gives 5 and GetStepCount gives 6, so a form can show "5 of 6". Today there is no way to get either number. Take eWS_Alarms on ePI_LogResolver. The alarms table and the shared fallback both return the page unchanged, so it is not on the alarms path, and GetStepNumber gives 0. I mention that in the alarms table's summary, which already says the wizard does not move from such a page.

CanMove is a comparison of GetNextPageIndex against the current page, so it cannot disagree with navigation. CanMove(eWS_Undefined, ePI_Welcome, false) is false, since Back from Welcome has no target. CanMove(eWS_LogToSD, ePI_LogResolver, true) is also false. The form today probably uses IsLastPage to turn Next into Finish. That keeps working, and CanMove gives the plain answer for Back. I add a sentence to GetNextPageIndex's summary pointing to it.

HasMatchingBackPath checks that Back retraces the forward path. It walks the path and asks, for each page after the first, whether GetNextPageIndex with pNext false lands on the page before it. It also requires that the first page has no Back target, so the path really starts there. For the current tables this holds for every style. The log table's Back from StyleSelection goes to Format, which is what the shared table would give anyway. A form can use it in a debug check and a test can assert it per style. I keep the file's single-exit style with a Result variable and a break rather than early returns.

I considered rewriting the tables as arrays and deriving navigation from the arrays. That would also give one source of truth. But it replaces four working switch tables and the fallback rule that the header documents, and changes no observable behaviour. Deriving progress from navigation gets the same single source with no risk to what GetNextPageIndex and IsLastPage return. Every existing caller of those two gets exactly what it gets today, because neither method changes.

IsLastPage and the new walk are meant to agree. For the three real styles, the last page of GetPageSequence is the resolver that IsLastPage names. For eWS_Undefined they differ on purpose. The walk ends on StyleSelection, but IsLastPage stays false there, because the wizard is not finished until a style is chosen. I note this in IsLastPage's summary and in the StyleSelection comment of the shared table. A caller showing progress before a style is picked should then know that "4 of 4" is provisional.

Several comments become more specific. The header now says the progress queries walk GetNextPageIndex from Welcome and keep no page list. The shared table's summary now says Welcome is where every walk starts, so giving it a Back target would shift every step number. The log resolver comment says the forward walk stops there as well. The data-tables resolver case has no comment and nothing there becomes false, so I leave it alone.

Cost is not a concern. Each walk makes at most a handful of calls into small switches, and the class stays stateless. I do not cache the path: it depends only on the style, and caching would add state to a class whose header says it holds none.

Tests should pin down several things. GetPageSequence for each of the three styles should equal the six pages in order. For eWS_Undefined it should end on ePI_StyleSelection with four entries. GetStepNumber should be 1 on Welcome and 0 for another style's resolver. GetStepCount should equal the sequence length. The last element of the sequence should satisfy IsLastPage for each real style. CanMove should be false for Back on Welcome and for Next on each resolver. HasMatchingBackPath should be true for all four style values.

@@ -5,8 +5,13 @@
  * StyleSelection) are handled by the no-style table. Each style table covers StyleSelection and
  * then its own file selector and resolver pages. A style table hands back the current page
  * unchanged for any page it has no rule for, and GetNextPageIndex takes that as the cue to try the
- * shared table. The class holds no state and every method is static.
+ * shared table. The progress queries (GetPageSequence, GetStepNumber, GetStepCount, CanMove and
+ * HasMatchingBackPath) never keep their own list of pages: they walk GetNextPageIndex from Welcome,
+ * so the switch tables below stay the only place the page order is written down. The class holds
+ * no state and every method is static.
  */
+using System.Collections.Generic;
+
 namespace SdTools
 {
     internal class clsGlobals
@@ -14,7 +19,7 @@
         /// <summary>
         /// Returns the page to move to, where pNext true means forward and false means back. When
         /// no move exists it returns pCurrIndex, for example Back on Welcome or Next on a resolver
-        /// page.
+        /// page. CanMove reports the same thing as a bool.
         /// </summary>
         public static enPageIndex GetNextPageIndex(
             enWizardStyle pStyle,
@@ -74,7 +79,9 @@
         /// <summary>
         /// True only on the resolver page that ends the selected style's sequence. For
         /// eWS_Undefined, or any style not listed, Result keeps its false default, so a wizard with
-        /// no style chosen never reports a last page.
+        /// no style chosen never reports a last page. For the three real styles the page named here
+        /// is also the last entry of GetPageSequence. For eWS_Undefined the sequence ends on
+        /// StyleSelection, which is deliberately not reported as last.
         /// </summary>
         public static bool IsLastPage(
             enWizardStyle pStyle,
@@ -110,9 +117,114 @@
         }
 
         /// <summary>
+        /// Returns every page the wizard passes through for pStyle, in order, starting at Welcome
+        /// and following GetNextPageIndex forward until it stops moving. For eWS_Undefined the
+        /// path ends at StyleSelection, because no style table moves past it yet.
+        /// </summary>
+        public static enPageIndex[] GetPageSequence(
+            enWizardStyle pStyle)
+        {
+            return prvGetPath(pStyle).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the 1-based position of pCurrIndex on the path of pStyle, or 0 when the page is
+        /// not on that path, for example a resolver page that belongs to another style.
+        /// </summary>
+        public static int GetStepNumber(
+            enWizardStyle pStyle,
+            enPageIndex pCurrIndex)
+        {
+            List<enPageIndex> Path = prvGetPath(pStyle);
+
+            // IndexOf gives -1 for a page off the path, which becomes 0 here.
+            return Path.IndexOf(pCurrIndex) + 1;
+        }
+
+        /// <summary>
+        /// Returns the number of pages on the path of pStyle, counting Welcome and the final page.
+        /// </summary>
+        public static int GetStepCount(
+            enWizardStyle pStyle)
+        {
+            return prvGetPath(pStyle).Count;
+        }
+
+        /// <summary>
+        /// True when GetNextPageIndex would leave pCurrIndex in the direction given by pNext, where
+        /// pNext true means forward and false means back. False for Back on Welcome and for Next
+        /// on a resolver page.
+        /// </summary>
+        public static bool CanMove(
+            enWizardStyle pStyle,
+            enPageIndex pCurrIndex,
+            bool pNext)
+        {
+            return GetNextPageIndex(pStyle, pCurrIndex, pNext) != pCurrIndex;
+        }
+
+        /// <summary>
+        /// True when Back retraces the forward path of pStyle step by step: Back from every page on
+        /// the path lands on the page before it, and the first page has no Back target. A table
+        /// that sends Next one way and Back another makes this false.
+        /// </summary>
+        public static bool HasMatchingBackPath(
+            enWizardStyle pStyle)
+        {
+            List<enPageIndex> Path = prvGetPath(pStyle);
+            bool Result = true;
+
+            for (int i = 1; i < Path.Count; i++)
+            {
+                if (GetNextPageIndex(pStyle, Path[i], false) != Path[i - 1])
+                {
+                    Result = false;
+                    break;
+                }
+            }
+
+            if (Result && CanMove(pStyle, Path[0], false))
+            {
+                Result = false;
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Walks forward from Welcome with GetNextPageIndex and collects each page it reaches. The
+        /// walk stops when a page comes back unchanged, which is the end of the run, or when a page
+        /// is already on the path, so a table that loops cannot make the walk run forever.
+        /// </summary>
+        private static List<enPageIndex> prvGetPath(
+            enWizardStyle pStyle)
+        {
+            List<enPageIndex> Path = new List<enPageIndex>();
+            enPageIndex CurrIndex = enPageIndex.ePI_Welcome;
+
+            Path.Add(CurrIndex);
+
+            while (true)
+            {
+                enPageIndex NextIndex = GetNextPageIndex(pStyle, CurrIndex, true);
+
+                if (NextIndex == CurrIndex || Path.Contains(NextIndex))
+                {
+                    break;
+                }
+
+                Path.Add(NextIndex);
+                CurrIndex = NextIndex;
+            }
+
+            return Path;
+        }
+
+        /// <summary>
         /// Shared front pages run Welcome -&gt; Backup -&gt; Format -&gt; StyleSelection. Back from
         /// Welcome and Next from StyleSelection leave the page unchanged, and any page outside
-        /// these four is returned as it is.
+        /// these four is returned as it is. Welcome is where every progress walk starts, so giving
+        /// it a Back target would shift every step number.
         /// </summary>
         private static enPageIndex prvGetNoStyleNextIndex(
             enPageIndex pCurrIndex,
@@ -168,7 +280,8 @@
                 //-------------------+ 
                 case enPageIndex.ePI_StyleSelection:
                     // Next from StyleSelection has no shared target, because only the style tables
-                    // move past it. With no style chosen, the wizard therefore stays on this page.
+                    // move past it. With no style chosen, the wizard therefore stays on this page,
+                    // and GetPageSequence for eWS_Undefined ends here as well.
                     if (false == pNext)
                     {
                         NextIndex = enPageIndex.ePI_Format ;
@@ -227,7 +340,8 @@
                 case enPageIndex.ePI_LogResolver:
                     // Next from the resolver has no rule, so the page stays the same and
                     // GetNextPageIndex's fallback also leaves it unchanged. IsLastPage marks this
-                    // page as the end of the sequence.
+                    // page as the end of the sequence, and the forward walk behind GetStepCount
+                    // stops on it too.
                     if (false == pNext)
                     {
                         NextIndex = enPageIndex.ePI_LogFileSelector  ;
@@ -300,7 +414,8 @@
         /// <summary>
         /// Alarms sequence is StyleSelection -&gt; AlarmsFileSelector -&gt; AlarmResolver. A page
         /// that belongs to another style's sequence comes back unchanged from this table and from
-        /// the shared fallback, so the wizard does not move from it.
+        /// the shared fallback, so the wizard does not move from it, and GetStepNumber gives 0 for
+        /// it because it is not on the alarms path.
         /// </summary>
         private static enPageIndex prvGetAlarmsNextIndex(
           enPageIndex pCurrIndex,
